Ad components have no way to ask whether an ad type is actually configured for the running app. On iOS, every app except one has empty AdMob banner, interstitial and video ids. The AdMob code then requests ads with an empty unit id instead of skipping them.

When the bundle identifier has no entry, the data silently falls back to another app's ids, and callers cannot detect this. Beyond a printed warning, that fallback looks exactly like a real match.

Callers need a simple yes/no for each ad key on the current platform. They also need to know whether the identifier matched and whose data is in use.

Today Awake switches on Application.identifier and stores one ads_game_data record in the static agd. The static properties then choose between the iOS and Android fields with helper.is_ios. The record keeps string.Empty as the marker for a unit that does not exist. For iOS AdMob, only the com.alphabet.puzzleanimals case supplies real ids. Every other case passes string.Empty three times. The doc comment on admob_banner_key already states that on iOS this key is string.Empty for every case except that one.

Elsewhere in the program, admob_v3 reads admob_banner_key, admob_interstitial_key and admob_video_key and hands them straight on as the ad unit id. Unity ads initialise with unity_key, and applovin reads applovin_key. None of them can cheaply tell a real key from the empty marker, except by repeating a string comparison that depends on how this file chooses to mark a missing unit. The knowledge of what "missing" means belongs here, next to the table. So the question "is there a banner unit for this app on this platform?" should be answered here too.

The second gap is the default case. When the identifier has no case, Awake prints "WARNING: NO ADS DATA" and builds a record that is a copy of the com.alphabet.puzzleforkidspro entry. Every property then returns that app's ids. This is deliberate, because the fallback keeps agd non-null so the properties never throw after Awake. But the match result is thrown away. A caller that would rather not serve another app's ads, or that just wants to show a debug notice, has nothing to test. The game_id field would tell it whose data is in use, but the record class is private and the field is read only by ToString.

I want one purpose served in several places: report what is configured. I plan a private static bool, agd_matched, that Awake sets to true before the switch and that only the default case clears. Setting it before the switch, rather than in each of the nine listed cases, keeps the table entries untouched. It also means a future case added to the table cannot forget the flag. Because every Awake runs the same switch on the same identifier, resetting the flag at the start of each Awake is harmless and keeps it consistent with agd. The default case is the only place that writes false, right after its existing print.

On the public side, I am adding is_game_matched, which returns that flag. I am also adding ads_game_id, which returns agd.game_id, so a caller can see which identifier's record is active. When the identifier matched, that is the identifier itself. Otherwise it is "com.alphabet.puzzleforkidspro", the id the default case passes. The doc on the game_id field currently says it is read only by ToString, and that will become false, so I am correcting it to name the new property as well.

For the keys I am adding has_unity_key, has_admob_banner, has_admob_interstitial, has_admob_video and has_applovin_key. Each one goes through the existing key property rather than reading agd directly. That way the helper.is_ios choice is made in exactly one place, and the answer always agrees with what the key property returns. A small private helper, is_key_set, does the string.IsNullOrEmpty test. That keeps the rule for "missing" in one spot, in case the marker ever changes. The applovin key is the same on both platforms, but having has_applovin_key keeps the set uniform.

I considered folding the match result into the has_ properties, so that an unmatched identifier would report every key as missing. I decided against it. On an unmatched identifier the fallback ids are still real ids and an SDK can still load them. Whether to accept them is a policy question for the caller. Mixing the two would also make has_admob_banner mean something different from "admob_banner_key is non-empty", which is the plain meaning a caller expects. Keeping them separate lets a caller write both checks if it wants both.

I also rejected changing the key properties themselves, for example making them return null or throw for a missing unit. Callers rightly pass those strings on today, and their results must stay exactly as they are. Likewise, ToString and the Awake log text stay unchanged. The new information is only available through new properties.

Here is one example on iOS, where helper.is_ios is true, with Application.identifier "com.alphabet.puzzledinosaur". Today admob_banner_key returns string.Empty and unity_key returns "UNITY_IOS_GAME_ID_4". With the new lines, those same values come back. In addition, has_admob_banner, has_admob_interstitial and has_admob_video are all false, has_unity_key is true and has_applovin_key is true. is_game_matched is true, and ads_game_id is "com.alphabet.puzzledinosaur".

A second example is on Android with an identifier that has no case, say one used by a test build. Today Awake prints the warning, and admob_banner_key returns "ADMOB_ANDROID_BANNER_ID_1" with nothing else to go on. With the new lines, the keys are identical and has_admob_banner is true. However, is_game_matched is false, and ads_game_id returns "com.alphabet.puzzleforkidspro", so a caller can see the ids belong to another app.

There is one edge case around timing. The existing doc on IS_FOR_CHILD_COPPA says reading the properties before Awake throws a NullReferenceException because agd is null. ads_game_id and all the has_ properties keep that behaviour, since they dereference agd, directly or through the key properties. is_game_matched only reads a static bool, so before Awake it returns false instead of throwing. I am documenting that on the property rather than adding a null check. False is also the honest answer before anything has matched. Callers should still wait for Awake, as they must for the keys.

Other text also has to change with the behaviour. The file header describes the contract with admob_v3, unity_ads and applovin, so it gains a sentence naming the new properties. The comment above the default case gets a clause saying it clears the match flag. The admob_banner_key doc, which states the empty-on-iOS rule, now also points to the has_ properties that report it. The header's claim that agd is never null after Awake still holds, because the default case still builds a record.

A test should pin down the following. After Awake with each listed identifier, is_game_matched is true and ads_game_id equals that identifier. With an unlisted identifier, the flag is false and ads_game_id is the first case's id. On iOS, has_admob_banner is true only for com.alphabet.puzzleanimals. On Android it is true for every case. For every identifier and platform, each has_ property must agree with string.IsNullOrEmpty on the matching key property, and the key strings themselves must stay unchanged.

@@ -6,6 +6,10 @@
  * case logs a warning and uses the same data as the first case, so after Awake the field is never
  * null. ADMOB_TEST_DEVICE is separate from that record and is applied by admob_v3 to every AdMob
  * request.
+ * Callers can also ask what is configured: is_game_matched tells whether the identifier had its
+ * own case, ads_game_id names the identifier whose record is in use, and the has_ properties tell
+ * whether each key is non-empty on the current platform, so an ad type with no unit can be
+ * skipped instead of being requested with an empty id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +24,7 @@
     {
 
         /// <summary>
-        /// Read only by ToString here.
+        /// Read by ToString and by the ads_game_id property.
         /// </summary>
         public string game_id;
         /// <summary>
@@ -108,6 +112,12 @@
     static ads_game_data agd;
 
     /// <summary>
+    /// Set by Awake: true when Application.identifier has its own case, false when the default
+    /// case supplied the first case's data instead. Read by is_game_matched.
+    /// </summary>
+    static bool agd_matched;
+
+    /// <summary>
     /// admob_v3 adds every id in this list as a test device on every request it makes.
     /// </summary>
     public static List<string> ADMOB_TEST_DEVICE = new List<string>(){
@@ -123,6 +133,9 @@
     };
     void Awake()
     {
+        // Every listed case keeps this true; only the default case clears it.
+        agd_matched = true;
+
         // The match must be exact. For example, on iOS under the fourth case, admob_banner_key
         // returns string.Empty while unity_key returns that case's iOS Unity id.
         switch (Application.identifier)
@@ -272,9 +285,11 @@
                 break;
             #endregion
             // Uses the first case's data so that the properties still return values under an
-            // unlisted identifier.
+            // unlisted identifier, and clears agd_matched so is_game_matched reports that these
+            // ids belong to another app.
             default:
                 print("WARNING: NO ADS DATA");
+                agd_matched = false;
                 agd = new ads_game_data("com.alphabet.puzzleforkidspro",
                     FOR_CHILD_COPPA,
                     "UNITY_ANDROID_GAME_ID_1",
@@ -323,7 +338,8 @@
 
     /// <summary>
     /// Returns string.Empty on iOS for every case except the one that supplies iOS ids; the
-    /// interstitial and video keys below follow the same rule.
+    /// interstitial and video keys below follow the same rule. has_admob_banner,
+    /// has_admob_interstitial and has_admob_video report this without comparing the strings.
     /// </summary>
     public static string admob_banner_key {
         get {
@@ -363,4 +379,80 @@
             return agd.is_banner_bottom;
         }
     }
+
+    /// <summary>
+    /// False when Application.identifier has no case and the default case's data is in use, so the
+    /// keys returned by the other properties belong to a different app. Unlike the other
+    /// properties it does not throw before Awake; it reads false then.
+    /// </summary>
+    public static bool is_game_matched {
+        get {
+            return agd_matched;
+        }
+    }
+
+    /// <summary>
+    /// The identifier whose record is in use: Application.identifier when it matched a case,
+    /// otherwise the first case's identifier supplied by the default case.
+    /// </summary>
+    public static string ads_game_id {
+        get {
+            return agd.game_id;
+        }
+    }
+
+    /// <summary>
+    /// True when unity_key is not empty for the current platform.
+    /// </summary>
+    public static bool has_unity_key {
+        get {
+            return is_key_set(unity_key);
+        }
+    }
+
+    /// <summary>
+    /// True when admob_banner_key is not empty for the current platform; on iOS only the case
+    /// that supplies iOS ids gives true.
+    /// </summary>
+    public static bool has_admob_banner {
+        get {
+            return is_key_set(admob_banner_key);
+        }
+    }
+
+    /// <summary>
+    /// True when admob_interstitial_key is not empty for the current platform.
+    /// </summary>
+    public static bool has_admob_interstitial {
+        get {
+            return is_key_set(admob_interstitial_key);
+        }
+    }
+
+    /// <summary>
+    /// True when admob_video_key is not empty for the current platform.
+    /// </summary>
+    public static bool has_admob_video {
+        get {
+            return is_key_set(admob_video_key);
+        }
+    }
+
+    /// <summary>
+    /// True when applovin_key is not empty; the key is the same on both platforms.
+    /// </summary>
+    public static bool has_applovin_key {
+        get {
+            return is_key_set(applovin_key);
+        }
+    }
+
+    /// <summary>
+    /// The table marks a missing unit with string.Empty, so a key counts as set only when it is
+    /// neither null nor empty.
+    /// </summary>
+    static bool is_key_set(string key)
+    {
+        return !string.IsNullOrEmpty(key);
+    }
 }
